Only the timed-out loss in the level tests is checked fully: lose image, countdown at zero and one life gone. The boulder, gravel and dynamite losses each check just one sign of the loss, so a loss that hid its image, kept the clock running, took no life or still let the dwarf dig would pass. Nothing checks that a lost level pays nothing for ores already dug, or that a level rebuilt by pillarRecreation can be played and lost again. Every loss should be checked the same full way, and those two gaps should be covered.

The tests reach a lost level in four ways. The countdown test waits out the 120 s. The boulder test walks under a boulder. The gravel test drops gravel on a dwarf with solid blocks on both sides. The dynamite test leaves the dwarf in the blast. Only the countdown test checks the loss fully: it asserts `Shown("imageLose")`, a `TimeLeft` of 0 and 4 lives left. The boulder test stops at `Assert.True(Shown("imageLose"))`, and so does the gravel test. The dynamite test checks `TimeLeft` but never the lose image or the lives. So the names "a boulder ends the countdown" and "gravel ends the countdown" claim more than their assertions show.

The file itself shows what a loss should mean. The countdown test pins the lose image, the zero countdown and the life taken. `NoMoveBeforeTheStartWhileTurningOnceWonOrWithoutTime` shows that with `timeRemaining` at 0 a moveDown leaves the block under the dwarf at solidity 3. Put together, a lost level shows the lose image, has zero time, has one life fewer and ignores moves. None of the crush or blast losses checks the last point, and only the timeout checks the lives.

Copying four or five assertions into each loss test would repeat the same lines four times, and they would soon drift apart. I want one helper beside `TimeLeft` that checks a lost level the same way everywhere. I will call it `Lost`, and it takes the lives expected and the cell of a block to watch. It asserts the lose image and the zero countdown, compares `Data.lifes` with the value given, and then runs `Do("moveDown", "wait 1")`. After that it checks that the dwarf's `(x, y)` has not changed, that the watched block kept its solidity, that the countdown is still 0 and not below, and that the lose image is still shown.

I considered having the helper find the block under the dwarf from `Dwarf.x` and `Dwarf.y`. That means arithmetic on the dwarf's coordinates, and every existing use of them is a plain comparison. Their type is probably int, since `playerCoordinate.x = 1` assigns them, but I would rather not depend on it. So each test passes the cell it expects below the dwarf, and the helper only reads the dwarf's position before and after as a pair. That works whatever the element type is. It also keeps the check safe where I am less sure where the dwarf ends up. If he were somewhere else and the move were taken, the position check would still fail.

In the countdown test, the existing three assertions become `Lost(4, 0, 18)`. Nothing is lost, because the helper asserts all three. At that point the dwarf is at (0, 19): he dug (0, 18, 0) once from 3 to 2 and never broke it. So the helper's moveDown must leave that block at 2. Then `pillarRecreation` runs and the existing assertion that it is back at 3 still holds. Right after, the test still asserts 4 lives, 120 s and `IsLevelStarted` false. I rewrite the comment above so it says the helper tries a moveDown on (0, 18, 0).

In the boulder test, the dwarf digs from (0, 18) rightward until `Dwarf.x == 2`. He should be in the cell (2, 18) when the boulder from (2, 19) falls. I pass (2, 17), the block under that cell. In the gravel test the dwarf is placed at (1, 17) directly, so the block to watch is (1, 16, 0). In both, the lives expected are 4, the same one life as the timeout takes. In the dynamite test, the blast has already cleared (0, 18, 0), so I watch (0, 17, 0). If the move were taken, he would drop into the cleared cell or dig the block below it. Either would fail the position or solidity check. The test keeps its own `Assert.Equal(0, TimeLeft)` as it stands, and the helper then adds the lose image and the lives.

The first gap is money. The win test shows that dug ores turn into `Data.gold` when every target is met, and that `maxlevel` rises from 1 to 2. No test shows that a loss after digging an ore pays nothing. I add a test that saves `timeAdd = 2` and opens level 1. It breaks the ore at (1, 19, 0), just as the win test does, and checks that `goldText` reads "1". It then waits 130 s. That is more than the 120 s plus the 2 s the ore added, so the countdown certainly runs out. The dwarf has stepped into (1, 19), so `Lost(4, 1, 18)` watches the block beneath him. After that the test expects `isWin` false, no win panel, `Data.gold` at 0 and `Data.maxlevel` at 1. It checks gold and maxlevel again after `loadSceneLevelMenu`, since the win test shows that leaving for the menu is a point where payment could happen.

Here is one input traced both ways. Under the present boulder test, a boulder that showed the lose image but left, say, 117 s on the clock and 5 lives would pass. Under the new lines, `Lost(4, 2, 17)` fails at `Assert.Equal(0, TimeLeft)`. Likewise, if a crush left moves enabled, the helper's moveDown would dig (2, 17, 0) from its solidity to one less and fail the solidity check.

The second gap is what follows `pillarRecreation`. Today the countdown test only asserts the lives unchanged, rebuilt blocks, 120 s and the timer not started. Nothing checks that the dwarf is put back, that the lose image goes away, that moves wait for `StartTimer`, or that a second loss costs a second life. I add a test for this. It digs down to floor 17 and waits 120 s, which is more than what is left after digging. It asserts `Lost(4, 0, 16)` and then calls `pillarRecreation`. It expects the dwarf at (0, 19, 0), the start that the file header names, and the lose image hidden. A moveDown before `StartTimer` must leave (0, 18, 0) at 3, the same rule the no-move test pins for a fresh level. After `StartTimer` one moveDown takes the block to 2. Another 120 s wait then loses again, and `Lost(3, 0, 18)` expects one life fewer and that block still at 2.

One edge case matters for the timing. Each `Do` line settles at least one 0.02 s frame, as the ore and bread tests note. After `StartTimer` and one moveDown, just under 120 s remain, so a wait of 120 s crosses zero. That matches the existing countdown test, which uses exactly "moveDown", "wait 120".

The helper's "wait 1" also pins that the countdown does not go below zero after a loss. The countdown test's `Assert.Equal(0, TimeLeft)` after a 120 s wait already hints that it is clamped. Checking it again a second later makes that explicit for every kind of loss.

No assertion is dropped or loosened. The three assertions replaced in the countdown test are all inside the helper, with the same values. No helper from the base class changes, and the new code calls only what the file already calls: `Do`, `Until`, `Saved`, `Level`, `Shown`, `Block`, `Dwarf`, `Data`, `TimeLeft` and the manager instances. I also add a sentence to the header saying that every loss is checked the same way, so a reader knows what `Lost` stands for.

@@ -4,7 +4,8 @@
  * main menu with a save folder of its own, and most open level 1 through Level, which picks it and
  * starts the timer. Values set through Saved pass through the game's own loading, while values set
  * on Data or an Instance take effect mid-level. Cells are (x, floor, z): the pillar Game builds
- * has 20 floors and 10 columns, and the dwarf is expected to start at (0, 19, 0).
+ * has 20 floors and 10 columns, and the dwarf is expected to start at (0, 19, 0). Every loss,
+ * whether by time, crushing or blast, is checked the same way through Lost.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,25 @@
     /// Seconds left on the level's countdown.
     /// </summary>
     static float TimeLeft => timerScript.Instance.timeRemaining;
+
+    /// <summary>
+    /// Checks a lost level: the lose image shown, the countdown at zero and staying there, the
+    /// given lives left, and a further moveDown leaving the dwarf where he is and the block at
+    /// (x, floor, 0), the one under him, as it was.
+    /// </summary>
+    void Lost(int lifes, int x, int floor)
+    {
+        Assert.True(Shown("imageLose"));
+        Assert.Equal(0, TimeLeft);
+        Assert.Equal(lifes, Data.lifes);
+        var at = (Dwarf.x, Dwarf.y);
+        int solidity = Block(x, floor, 0).solidity;
+        Do("moveDown", "wait 1");
+        Assert.Equal(at, (Dwarf.x, Dwarf.y));
+        Assert.Equal(solidity, Block(x, floor, 0).solidity);
+        Assert.Equal(0, TimeLeft);
+        Assert.True(Shown("imageLose"));
+    }
 
     [Fact]
     public void DiggingHitsUntilTheBlockBreaksDarkeningItAloneThenTheDwarfStepsInAndTurnsAtTheEdge()
@@ -156,6 +176,30 @@
     }
 
     [Fact]
+    public void ALossPaysNothingForTheOresDugAndLeavesMaxLevel()
+    {
+        Saved(d => d.timeAdd = 2);
+        Level("1");
+        Until("moveRight", () => Block(1, 19, 0).solidity == 1);
+        Do("moveRight");
+        Assert.Equal("1", objectiveManager.Instance.goldText.text);
+
+        // The 120 s and the 2 the ore added run out well within 130, with the dwarf standing at
+        // (1, 19) over (1, 18, 0).
+        Do("wait 130");
+        Lost(4, 1, 18);
+        Assert.False(objectiveManager.Instance.isWin);
+        Assert.False(Shown("winPanel"));
+        // The gold dug counts in the level only: the save keeps none of it and maxlevel stays at
+        // 1, also once back at the menu.
+        Assert.Equal(0, Data.gold);
+        Assert.Equal(1, Data.maxlevel);
+        Do("loadSceneLevelMenu");
+        Assert.Equal(0, Data.gold);
+        Assert.Equal(1, Data.maxlevel);
+    }
+
+    [Fact]
     public void TheCountdownShowsPausesInTheSettingsAndAtZeroCostsALifeThenTheLevelIsBuiltAfresh()
     {
         Level("1");
@@ -167,16 +211,38 @@
         Assert.Equal("1 : 58", timerScript.Instance.textTimer.text);
 
         Do("moveDown", "wait 120");
-        Assert.True(Shown("imageLose"));
-        Assert.Equal(0, TimeLeft);
-        // The loss leaves 4 lives, and pillarRecreation takes none more, rebuilds the blocks and
-        // resets the timer to 120 s, not yet started.
-        Assert.Equal(4, Data.lifes);
+        // The loss leaves 4 lives and ignores the moveDown Lost tries on (0, 18, 0), and
+        // pillarRecreation takes none more, rebuilds the blocks and resets the timer to 120 s,
+        // not yet started.
+        Lost(4, 0, 18);
         Do("pillarRecreation");
         Assert.Equal(4, Data.lifes);
         Assert.Equal(3, Block(0, 18, 0).solidity);
         Assert.Equal(120, TimeLeft);
         Assert.False(timerScript.Instance.IsLevelStarted);
+    }
+
+    [Fact]
+    public void AfterPillarRecreationTheDwarfStartsOverAndASecondLossCostsAnotherLife()
+    {
+        Level("1");
+        Until("moveDown", () => Dwarf.y == 17);
+        Do("wait 120");
+        Lost(4, 0, 16);
+
+        // The rebuilt pillar puts the dwarf back at (0, 19, 0), hides the lose image, and ignores
+        // moves until StartTimer.
+        Do("pillarRecreation");
+        Assert.Equal((0, 19, 0), (Dwarf.x, Dwarf.y, Dwarf.z));
+        Assert.False(Shown("imageLose"));
+        Do("moveDown");
+        Assert.Equal(3, Block(0, 18, 0).solidity);
+        Do("StartTimer", "moveDown");
+        Assert.Equal(2, Block(0, 18, 0).solidity);
+
+        // The fresh countdown runs out in turn and takes a second life, leaving 3.
+        Do("wait 120");
+        Lost(3, 0, 18);
     }
 
     [Fact]
@@ -243,7 +309,8 @@
         Put(2, 19, 0, 15);
         Until("moveRight", () => Dwarf.x == 2);
         Do("wait 0.1");
-        Assert.True(Shown("imageLose"));
+        // The dwarf was crushed in (2, 18), so the block under him is (2, 17, 0).
+        Lost(4, 2, 17);
     }
 
     [Fact]
@@ -276,7 +343,8 @@
         specialBlockManager.Instance.manageGravityGravel(1, 17, 0, 1, 1, false, false);
         Do("wait 1");
 
-        Assert.True(Shown("imageLose"));
+        // The countdown ends and a life goes, as with any loss, with (1, 16, 0) under him.
+        Lost(4, 1, 16);
     }
 
     [Fact]
@@ -297,6 +365,9 @@
         Assert.True(dynamiteManager.Instance.dynamite == null);
         // The dwarf stood in the blast, so the countdown ends.
         Assert.Equal(0, TimeLeft);
+        // It is a full loss: a moveDown, which would otherwise drop him through the cleared (0,
+        // 18, 0) or dig below it, is ignored and (0, 17, 0) stays whole.
+        Lost(4, 0, 17);
     }
 
     [Fact]
